A paid level button that is still locked is always drawn at a fixed quarter alpha. That value is baked into the draw code, so a layout cannot make locked levels fainter or stronger to suit a particular background or overlay texture. The overlay texture can already be set from the layout, but the disabled alpha cannot. Please make the disabled alpha a setting, named DisabledAlpha, that the layout can set. Values outside 0..1 should be kept in range. When it is not set, today's 0.25 look should stay exactly as it is.

Every frame, DrawInternal calls base.DrawInternal() and then sets Alpha to 0.25f when IsDisabled is true, or to 1f otherwise. The 0.25f is a literal inside that ternary. Nothing on the button can change it, so every locked paid level in every layout gets the same fade. BlockedTexture, in contrast, carries an XmlTypeConverter and can be chosen per button. The part of the locked look that is most likely to need tuning against a given overlay texture is the one part that is hard-coded.

The type is registered with the UI parser as "PaidLevelButton". Its public settable properties are probably filled from layout XML the same way BlockedTexture and Identifier are. A public float property named DisabledAlpha should therefore be enough for a layout to set the value. Plain numeric properties probably need no converter attribute, but I still need to check that the parser handles floats without one.

I could move the literal into a protected virtual member so that a subclass can override it. That only helps code, though, and the need here comes from layouts. A setting on the existing button keeps the register call unchanged and adds no new type. I also keep the value on the button and do not push it into PaidSceneChangeBehaviour. The behaviour deals with the scene and IsAlreadyBought, not with how the button looks.

The default must keep current behaviour. I will add a private constant DefaultDisabledAlpha of 0.25f and a field _DisabledAlpha initialised from it, next to _Prefix. A button whose layout never mentions DisabledAlpha then fades exactly as it does today. DrawInternal will use _DisabledAlpha where the literal stood. The 1f branch for an enabled button stays as it is.

The setter clamps with Mathf.Clamp01, which UnityEngine already provides through the existing using. A layout value of 1.5 becomes 1, and -0.2 becomes 0. Without the clamp, an out-of-range number would go straight into Alpha, and what the renderer does with that is undefined. The existing comment in DrawInternal notes that a change to IsDisabled shows only from the next frame, because Alpha is written after drawing. The same lag would affect a runtime change to DisabledAlpha. So the setter also writes Alpha immediately when the button is currently disabled. The DrawInternal comment is still true for IsDisabled, and I will extend it so it covers the configured value as well.

Two examples. A locked button with no DisabledAlpha in its layout: today Alpha becomes 0.25f after each draw, and with the change it becomes _DisabledAlpha, which is 0.25f, so nothing differs. A locked button whose layout sets DisabledAlpha to 0.5: today that attribute has no property to land on and the button still draws at 0.25f. With the change, the setter stores 0.5 and, if IsDisabled is already true, sets Alpha to 0.5 at once, and each draw keeps it there. When ConfigurePurchasedMode later finds the upgrade available, it sets IsDisabled to false, and from the next draw Alpha returns to 1f as before.

There are edge cases in the order of assignment. If DisabledAlpha is set before IsDisabled during parsing, the setter does not touch Alpha, and the first DrawInternal applies the stored value. This is the same lag the file already accepts for IsDisabled. Setting DisabledAlpha on a bought, enabled button only stores the value, and it takes effect if the button is disabled again later. The setting does not touch the blocked overlay, the behaviour, or the purchase check, so Identifier and ConfigurePurchasedMode work exactly as before.

A test should pin down four things. A disabled button with no setting draws at 0.25. A disabled button with DisabledAlpha 0.5 reports Alpha 0.5 right after the assignment and after a draw. Values of 2 and -1 read back as 1 and 0. An enabled button stays at 1 whatever DisabledAlpha holds.

@@ -35,6 +35,10 @@
         }
         private string _Prefix;
 
+        // Alpha a disabled (still locked) button is drawn with unless the layout sets DisabledAlpha.
+        private const float DefaultDisabledAlpha = 0.25f;
+        private float _DisabledAlpha = DefaultDisabledAlpha;
+
         private IAPIdentifier _iapIdentifier;
         private Image blockedImage;
 
@@ -65,6 +69,27 @@
                 _Prefix = value;
             }
 
+        }
+
+        /// <summary>
+        /// Alpha used to draw the button while it is disabled. Values are clamped to the 0..1
+        /// range; when not set, the button keeps the quarter alpha it always had.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get
+            {
+                return _DisabledAlpha;
+            }
+            set
+            {
+                _DisabledAlpha = Mathf.Clamp01(value);
+                // Apply at once so a disabled button does not wait for the next frame.
+                if (IsDisabled)
+                {
+                    Alpha = _DisabledAlpha;
+                }
+            }
         }
         private PaidSceneChangeBehaviour _PaidBehaviour;
 
@@ -127,7 +152,8 @@
         {
             base.DrawInternal();
             // Alpha is set after drawing, so a change to IsDisabled shows from the next frame.
-            Alpha = (IsDisabled) ? 0.25f : 1f;
+            // A disabled button uses the configured DisabledAlpha (0.25 unless the layout sets it).
+            Alpha = (IsDisabled) ? _DisabledAlpha : 1f;
         }
 
         public void ConfigurePurchasedMode()
